When a document-level discount is larger than the first eligible item's value, that item ends up with a discount above what it is worth. The discount should carry over to the following items, so no item is over-discounted. Any excess no item can absorb stays undistributed. Surcharges stay as they are.

CalcularDiferencaRateio settles whatever part of the document discount the running total does not yet cover. For a negative difference it skips items whose price is too small, but a positive difference has no matching check: novoDesconto is simply the item's discount plus the whole difference. That is harmless for a leftover cent. It is not harmless when the Ecf has distribution turned off, because then the running total has not grown and the first eligible item faces the full document discount.

Take a discount of 10.00 over items priced 5.00 and 95.00, with no discounts or surcharges of their own and distribution off. Today the first item gets a ValorDesconto of 10.00 on a price of 5.00, and a positive ICMS base falls by that same amount, which can take it below zero. With the limit, the first item takes 5.00, the difference is worked out again as 5.00, and the second item takes the rest. The ordinary rounding case does not move: 10.00 over 33.33, 33.33 and 33.34 leaves 0.01, which still fits in the first item.

The loop already recalculates the difference for each item, so capping the portion is enough to make it carry on to the next one; a separate redistribution pass would only repeat that. I measure the room as price plus surcharges less the existing discount, because an item's own surcharge is part of what can be discounted. An item with no room is skipped. The negative branch keeps its rule, and the surcharge pass needs no ceiling since a surcharge cannot exceed an item's value in this sense.

If the discount is greater than everything the eligible items can absorb, the remainder stays unassigned rather than pushing an item below zero. An item with a reduced ICMS base could still have its base go negative, which is a separate question I leave alone. Tests should pin down the 5.00 and 95.00 split, the one-cent leftover, a fully discounted first item being skipped, and the excessive discount. The comments that say the first item takes the whole gap, or that the surcharge pass mirrors this one, need to match.

@@ -740,7 +740,7 @@
 
             // Leftovers are settled only after all items exist. Both passes run even when
             // distribution is off; in that case the item loop did not grow the running totals, and
-            // the first eligible item receives whatever gap remains between the XML total and the
+            // the first eligible items able to take it receive the gap between the XML total and the
             // running total.
             CalcularDiferencaRateio(movEcf, ecfItens, documentXml);
             CalcularDiferencaRateioAcrescimo(movEcf, ecfItens, documentXml);
@@ -751,8 +751,10 @@
         /// <summary>
         /// Brings movEcf.ValorDescSubtot to the XML discount by pushing the remaining difference
         /// onto items not in Situacao "02". The difference is recomputed for each item and the loop
-        /// stops once it is zero, so the first eligible item usually takes it all. A negative
-        /// difference skips items whose price is below its absolute value. Example starting from
+        /// stops once it is zero. A positive difference gives each item at most its price plus
+        /// surcharges less the discount it already has, and what no item can take stays
+        /// undistributed. A negative difference skips items whose price is below its absolute
+        /// value. Example starting from
         /// zero: 10.00 over items of 33.33, 33.33 and 33.34 gives shares of 3.33 each, totalling
         /// 9.99. The first item then gets 0.01 more discount, and its ICMS base drops by 0.01.
         /// </summary>
@@ -770,6 +772,16 @@
 
                 if (diferenca < 0 && item.PrecoItem < System.Math.Abs(diferenca))
                     continue;
+
+                // The discount never exceeds the item's value; the rest goes to the next items.
+                if (diferenca > 0)
+                {
+                    var saldoDoItem = item.PrecoItem + item.ValorAcrescimos - item.ValorDesconto;
+                    if (saldoDoItem <= 0)
+                        continue;
+
+                    diferenca = System.Math.Min(diferenca, saldoDoItem);
+                }
 
                 var novoDesconto = item.ValorDesconto + diferenca;
                 item.ValorDesconto = novoDesconto;
@@ -784,7 +796,7 @@
 
         /// <summary>
         /// Mirrors CalcularDiferencaRateio for surcharges, except that the ICMS base is raised and
-        /// ICMS recomputed even when the base is zero.
+        /// ICMS recomputed even when the base is zero, and that a positive difference has no limit.
         /// </summary>
         private static void CalcularDiferencaRateioAcrescimo(MovEcf movEcf, List<MovEcfItem> ecfItens, IXml doc)
         {
